The building library lets you activate an approved or unassigned custom building even when one of its profiles has already used up its active-building allowance. It also allows this when the building lists a profile the policy does not know. The allowance rows already count active buildings against each limit, but the Activate action ignores those counts. Users are offered an activation that the limit says should not happen, and nothing tells them why. Activation should be offered only when every listed profile has room left. When it is withheld for lack of room, an unknown profile or no profile, the row should say why.

The presenter builds two views from a snapshot and a policy. First it builds one allowance row per profile, counting active ValidatorV2 buildings that list that profile and rendering "active / limit". Then it builds one inventory row per building. For CanActivate, the row checks only that the entry is ValidatorV2, has at least one profile id and is in Approved or Unassigned. The allowance rows are already handed to CreateRow as a dictionary, but they are used only to format the usage text. The limits they carry play no part in any action flag. That is why a full profile still shows an enabled Activate.

An example shows the gap. Take profile A with ActiveCustomBuildingLimit 2, two Active ValidatorV2 entries listing A, and a third Approved entry listing A. Today A's Summary is "2 / 2", yet the Approved row comes out with CanActivate true. Under the new rules the same row gets CanActivate false and a reason reading "Limit reached: " followed by A's display name and "2 / 2". If the limit is 5 instead, the Summary is "2 / 5", three slots remain, CanActivate stays true and the reason is null.

I put the decision in one private helper that returns a reason string, or null when activation is allowed. The flag then becomes the existing lifecycle condition plus "no reason". The rule and its explanation come from the same place and cannot drift apart. The helper returns null for entries that are not ValidatorV2 or not in Approved or Unassigned. Those entries already have activation disabled by lifecycle, and a capacity message on an Archived or Imported row would only mislead. For eligible entries it checks three things in order. No profile gives "No profile assigned". Profile ids the policy lacks give "Unknown profile: " plus the ids, which matches the usage text that already shows such ids as "<id> unknown". Profiles at or over their limit give "Limit reached: " plus their display names and summaries. The old ProfileIds.Count > 0 test moves into the helper, so an entry with no profiles still cannot be activated, as today. The only difference is that its row now explains why.

"At limit" means ActiveCustom >= Allowed. The entry being judged is Approved or Unassigned, so it is not part of the active count yet, and activating it would push a full profile over. The same rule means a limit of zero blocks every activation, which is what an allowance of zero should mean. I also block on unknown profile ids, because the policy gives no allowance to measure against. Offering the action there would present something the library store would most likely refuse. Duplicate ids in one entry's list are passed through Distinct with the ordinal comparer, so the reason does not name a profile twice.

I considered telling the user by changing the allowance Summary, for example appending "full". The Summary is reused word for word in every building's usage text, and existing checks probably read values like "2 / 5". So the Summary stays exactly as it is. The allowance row instead gains two computed members, IsFull and Remaining. The helper uses IsFull, and a window can use either without redoing the arithmetic. Remaining is clamped at zero so an over-limit profile never reports a negative count.

For the reason on the inventory row, adding another positional parameter would change the record's constructor. Anything elsewhere that builds rows directly would then stop compiling. I use an init-only nullable property set with an object initializer after the positional constructor instead. Construction stays compatible, and the app, which keeps these rows in an ObservableCollection, can bind to the new property when it chooses to. Record equality takes in the new property too, so two rows with the same flags and different reasons compare unequal. That is correct.

Two comments have to change because they stop being true. The header says action flags come only from origin and lifecycle, and that was already not so for activation, which also needed at least one profile. The CreateRow comment lists the conditions for each flag, and its clause on activate needs the capacity and known-profile requirements. Nothing else in Create changes. Ordering, the dictionary build and the way duplicate profile ids throw all stay as they are.

Callers that only display rows are unaffected apart from CanActivate now being false in the cases above. One risk still has to be checked: an existing test that asserts CanActivate on an Approved entry under the default policy. If the default limits for the profiles that test uses are zero, that assertion now flips, by design.

Tests should pin down several cases. A full profile blocks activation with the "Limit reached" reason naming it. A profile with room leaves CanActivate true and the reason null. A zero limit blocks. An unknown profile id blocks with "Unknown profile". An entry with no profiles gets "No profile assigned". An Active, Archived or Legacy entry gets no reason at all. Remaining and IsFull should also be checked at and over the limit.

@@ -2,8 +2,9 @@
  * Turns a catalog snapshot and a library policy into display rows. It builds one allowance row per
  * policy profile, counting active ValidatorV2 buildings against that profile's limit, and one
  * inventory row per building. Allowances are indexed by profile id so each building row can show
- * usage for the profiles it lists. Action flags come only from an entry's origin and lifecycle, so
- * only ValidatorV2 entries get any action enabled.
+ * usage for the profiles it lists. Action flags come from an entry's origin and lifecycle, so only
+ * ValidatorV2 entries get any action enabled; activation additionally needs every listed profile
+ * to be known to the policy and below its limit, and a row withheld from activation says why.
  */
 using Genesis.BuildingContracts;
 
@@ -12,8 +13,22 @@
 public sealed record BuildingLibraryInventoryRow(string BuildingId, string DisplayName, string PackageVersion, string Profiles,
     string Lifecycle, string ValidationResult, string ActiveSlotUse,
     bool CanBeginValidation, bool CanCancelValidation, bool CanApprove, bool CanAssignProfiles,
-    bool CanActivate, bool CanDeactivate, bool CanArchive, bool CanRestore, bool CanDelete);
-public sealed record BuildingLibraryAllowanceRow(string ProfileId, string DisplayName, int ActiveCustom, int Allowed, string Summary);
+    bool CanActivate, bool CanDeactivate, bool CanArchive, bool CanRestore, bool CanDelete)
+{
+    /// <summary>
+    /// Why an Approved or Unassigned ValidatorV2 entry cannot be activated, or null when it can
+    /// or when its lifecycle already rules activation out.
+    /// </summary>
+    public string? ActivationBlockedReason { get; init; }
+}
+public sealed record BuildingLibraryAllowanceRow(string ProfileId, string DisplayName, int ActiveCustom, int Allowed, string Summary)
+{
+    /// <summary>Activations still possible under this profile's limit, never below zero.</summary>
+    public int Remaining => Math.Max(0, Allowed - ActiveCustom);
+
+    /// <summary>True when one more activation would exceed the limit, including a limit of zero.</summary>
+    public bool IsFull => ActiveCustom >= Allowed;
+}
 public sealed record BuildingLibraryInventoryView(
     IReadOnlyList<BuildingLibraryInventoryRow> Buildings, IReadOnlyList<BuildingLibraryAllowanceRow> Allowances);
 
@@ -53,22 +68,42 @@
         var usage = entry.ProfileIds.Count == 0 ? "—" : string.Join(", ", entry.ProfileIds.Select(profileId =>
             allowances.TryGetValue(profileId, out var allowance) ? allowance.DisplayName + " " + allowance.Summary : profileId + " unknown"));
         var validatorV2 = entry.Origin == BuildingCatalogOrigin.ValidatorV2;
+        var activationBlock = ActivationBlock(entry, allowances);
         // Each flag follows the lifecycle state. Begin validation comes from Imported, cancel from
         // Validating and approve from ValidationReady. Assign and archive come from Approved or
-        // Unassigned, and activate from those too, but only with at least one profile. Deactivate
-        // comes from Active and restore from Archived. Delete is set for every ValidatorV2 entry
-        // whatever its state.
+        // Unassigned, and activate from those too, but only with at least one profile, every one
+        // of them known to the policy and still below its limit. Deactivate comes from Active and
+        // restore from Archived. Delete is set for every ValidatorV2 entry whatever its state.
         return new(entry.BuildingId, entry.DisplayName, entry.PackageVersion, profiles,
             entry.Lifecycle.ToString(), validation, usage,
             validatorV2 && entry.Lifecycle == BuildingCatalogLifecycleState.Imported,
             validatorV2 && entry.Lifecycle == BuildingCatalogLifecycleState.Validating,
             validatorV2 && entry.Lifecycle == BuildingCatalogLifecycleState.ValidationReady,
             validatorV2 && entry.Lifecycle is BuildingCatalogLifecycleState.Approved or BuildingCatalogLifecycleState.Unassigned,
-            validatorV2 && entry.ProfileIds.Count > 0 && entry.Lifecycle is BuildingCatalogLifecycleState.Approved or BuildingCatalogLifecycleState.Unassigned,
+            validatorV2 && entry.Lifecycle is BuildingCatalogLifecycleState.Approved or BuildingCatalogLifecycleState.Unassigned && activationBlock is null,
             validatorV2 && entry.Lifecycle == BuildingCatalogLifecycleState.Active,
             validatorV2 && entry.Lifecycle is BuildingCatalogLifecycleState.Approved or BuildingCatalogLifecycleState.Unassigned,
             validatorV2 && entry.Lifecycle == BuildingCatalogLifecycleState.Archived,
-            validatorV2);
+            validatorV2) { ActivationBlockedReason = activationBlock };
+    }
+
+    /// <summary>
+    /// Returns why an Approved or Unassigned ValidatorV2 entry may not be activated, or null when it
+    /// may. Other entries get null because their lifecycle already disables activation. The entry
+    /// itself is not yet counted as active, so a profile at its limit would be exceeded.
+    /// </summary>
+    private static string? ActivationBlock(BuildingCatalogEntry entry, IReadOnlyDictionary<string, BuildingLibraryAllowanceRow> allowances)
+    {
+        if (entry.Origin != BuildingCatalogOrigin.ValidatorV2 ||
+            entry.Lifecycle is not (BuildingCatalogLifecycleState.Approved or BuildingCatalogLifecycleState.Unassigned))
+            return null;
+        if (entry.ProfileIds.Count == 0) return "No profile assigned";
+        var profileIds = entry.ProfileIds.Distinct(StringComparer.Ordinal).ToArray();
+        var unknown = profileIds.Where(profileId => !allowances.ContainsKey(profileId)).ToArray();
+        if (unknown.Length > 0) return "Unknown profile: " + string.Join(", ", unknown);
+        var full = profileIds.Select(profileId => allowances[profileId]).Where(allowance => allowance.IsFull).ToArray();
+        return full.Length == 0 ? null
+            : "Limit reached: " + string.Join(", ", full.Select(allowance => allowance.DisplayName + " " + allowance.Summary));
     }
 
     /// <summary>
